The section sheet can show drawings that do not suit their frames. Each section is meant to start 1.25 m below ground but reaches 2.5 m below it, so every crop is taller than intended and may be pushed to a coarser scale. Very tall or long buildings fit at none of the scales tried; they are placed at 1:500 anyway and run past the frame with no word to the user. Sections should start 1.25 m below ground, use coarser scales when 1:500 is not enough, and warn, naming the section, if one still does not fit.

I start with the vertical range, because it feeds the size of everything that follows. The loop calls CreateSection with zSuelo - 1.25 * Metro as the base, and CreateSection puts the origin of the section box at that height. Inside the box the lower bound is then -4.101049868766403. That literal is 1.25 multiplied by Metro, so the same margin is taken off twice: once by the caller in world height and once more by the box in its own coordinates.

The top does not suffer from this. Max.Y is zTope - zBase + (2 * Metro), measured from the origin, so the lowered origin cancels out and the crop ends 2 m above zTope whatever base is passed. Only the bottom is wrong. That explains why the mistake is easy to miss: the section still looks plausible, it simply carries an additional 1.25 m strip of empty ground beneath the building.

The strip is more than cosmetic, because ChooseScale divides the crop height by each candidate denominator and compares it with the frame. Take ground at 0, zTope at 20.5 m and a width that is no obstacle. Today the box runs from -2.5 m to 22.5 m, which is 25 m. At 1:100 that is 250 mm against a frame 244 mm tall, so 100 is rejected and 125 is chosen.

With the margin applied once, the same building runs from -1.25 m to 22.5 m, which is 23.75 m. At 1:100 that is 237.5 mm, it fits, and the drawing comes out at 1:100. So a building close to a limit may change to a finer scale. I consider that part of the correction rather than a side effect to suppress, since the scale was being picked for a crop nobody asked for.

There are two ways to remove the double margin. I could set the lower bound of the box to zero and leave the caller alone, or pass the ground level and let CreateSection own both margins. I prefer the second. The top margin already lives in CreateSection, and the caller then states plain facts, ground and top, with no arithmetic to repeat. The parameter becomes zSuelo, because a name like zBase is what invites a caller to adjust it first.

The two margins get names, MargenInferior and MargenSuperior, both expressed through Metro. The value of the lower one is the present literal, written so that its meaning can be read. With the origin at ground level, Max.Y becomes zTope - zSuelo + MargenSuperior, which is the same world height as before. The width, the depth and the view direction are not involved.

The second cause is at the end of ChooseScale. The candidates stop at 500, and if none passes the test the method returns the last one regardless. The caller cannot tell a fit from a surrender, since it receives 500 in both cases, and it assigns that value to every section. At 1:500 the frame holds 122 m of height and 297 m of width, which a tower or a long industrial building can exceed.

A building with zTope 130 m above ground shows it. Its crop today is 134.5 m, which is 269 mm at 1:500, more than the 244 mm available, yet 500 is returned. After the margin is corrected the crop is 133.25 m, still 266.5 mm at 1:500, so the first fix alone does not help here. At 1:750 it measures about 178 mm and fits, provided the width does too.

I therefore continue the list past 500 with 750, 1000, 1250, 1500, 2000, 2500 and 5000. The existing entries keep their order and come first, so any crop that fits at 500 or finer is judged exactly as it is now. Computing a denominator from the crop size would always succeed, but it would yield values such as 547 that no one can measure with a scale ruler, and the method is plainly built around round steps.

A longer list still has an end. A stray element far from the building can stretch the extents to several kilometres, and 594 mm at 1:5000 covers only 2970 m. In that case I keep returning the coarsest step instead of failing, because a sheet with one oversized drawing is still useful for finding the stray element. What must change is the silence, so the user has to learn which section is too large and how large it is.

The warning belongs in avisos, which already receives a message when a section cannot be created and is handed on to BuildSheet. I considered raising it inside ChooseScale, but that method sees only views, without their titles, and it should go on just choosing. WarnOversized runs on the list that holds both view and title, so it can name "CORTE A-A" and give the crop in metres with the scale used.

For the warning to agree with the choice, both must use one test. I move the comparison into FitsFrame, still against the narrowest width and the lowest height among the frames, and still with less-than-or-equal, so a crop that exactly fills a frame passes and gives no warning. CropSize supplies the two dimensions to the test and to the message. A positive scale passed to ChooseScale is still returned unchanged, and an empty list still gives 25.

One limit remains. The test measures the crop box only, and annotation such as level heads may probably extend a little beyond it on paper. Allowing for that would need the viewport to be measured after placement, which is a different decision and would alter scales for ordinary buildings, so I leave it. The command is registered in the application by its type, and neither its name nor its entry points change, so registration is unaffected.

A test in a Revit model should pin the crop bottom at 1.25 m below the ground level and the top at 2 m above zTope, also with a ground level that is not at zero, since an error in the origin would hide at zero. For the scale it should cover the 20.5 m building at 100, the 130 m tower at 750, and a crop wider than 2970 m, which should give 5000 and one warning per oversized section. A small house should yield no such warning.

@@ -47,6 +47,23 @@
         /// </summary>
         const double Mm = 0.0032808398950131233, W = 841.0, H = 594.0, Mg = 10.0, Xc = 620.0, Metro = 3.280839895013123;
 
+        /// <summary>
+        /// Vertical crop margins in feet: how far a section reaches below the ground level and
+        /// above the top of the building. Only CreateSection applies them, so callers pass plain
+        /// heights.
+        /// </summary>
+        const double MargenInferior = 1.25 * Metro, MargenSuperior = 2 * Metro;
+
+        /// <summary>
+        /// Scale denominators tried by ChooseScale, finest first. The steps above 500 are for
+        /// towers and very long buildings, whose sections do not fit a frame at 1:500.
+        /// </summary>
+        static readonly int[] Escalas =
+        {
+            25, 50, 75, 100, 125, 150, 200, 250, 300, 400, 500,
+            750, 1000, 1250, 1500, 2000, 2500, 5000
+        };
+
         protected override Result Ejecutar(ExternalCommandData cmd, ref string message, ElementSet els) =>
             Ejecutar(cmd.Application, ref message);
 
@@ -98,7 +115,7 @@
                     (uX, (maxV - minV) / 2 + Metro, (maxU - minU) / 2 + Metro, "B"),
                 })
                 {
-                    var s = CreateSection(doc, tipo, centro, zSuelo - 1.25 * Metro, zTope, normal, semi, fondo);
+                    var s = CreateSection(doc, tipo, centro, zSuelo, zTope, normal, semi, fondo);
                     if (s == null) { avisos.Add(Messages.Bzs()); continue; }
                     s.Name = ElevacionesCommand.UniqueViewName(doc, Messages.Byo() + letra);
                     vistas.Add((s, "CORTE " + letra + "-" + letra));
@@ -106,6 +123,8 @@
                 if (vistas.Count == 0) { t.RollBack(); Aviso.Mostrar(Titulo, Messages.Bzs()); return Result.Failed; }
                 int escala = ChooseScale(vistas.Select(v => v.s).ToList(), 0);
                 foreach (var (s, _) in vistas) s.Scale = escala;
+                // Even the coarsest scale can be too fine, for instance with a stray far element.
+                WarnOversized(vistas, escala, avisos);
                 doc.Regenerate();
                 hoja = BuildSheet(doc, vistas, 1, avisos, out _);
                 t.Commit();
@@ -128,12 +147,18 @@
             ViewPruner.PruneCopies(doc, cajas, null);
         }
 
-        static ViewSection CreateSection(Document doc, ViewFamilyType tipo, XYZ punto, double zBase, double zTope, XYZ normal, double semiAncho, double profundidad)
+        /// <summary>
+        /// One section through punto looking along normal. zSuelo and zTope are the ground and the
+        /// top of the building without any margin; the crop runs from MargenInferior below the
+        /// first to MargenSuperior above the second. Returns null when the view cannot be made.
+        /// </summary>
+        static ViewSection CreateSection(Document doc, ViewFamilyType tipo, XYZ punto, double zSuelo, double zTope, XYZ normal, double semiAncho, double profundidad)
         {
             try
             {
+                // The origin sits at ground level, so heights inside the box are relative to it.
                 var transform = Transform.Identity;
-                transform.Origin = new XYZ(punto.X, punto.Y, zBase);
+                transform.Origin = new XYZ(punto.X, punto.Y, zSuelo);
 
                 // The view looks along normal with BasisY up, and BasisX = Z × normal completes a
                 // right-handed frame; normal must be horizontal and unit length or the basis is
@@ -145,8 +170,8 @@
                 var caja = new BoundingBoxXYZ
                 {
                     Transform = transform,
-                    Min = new XYZ(-semiAncho, -4.101049868766403, 0),
-                    Max = new XYZ(semiAncho, zTope - zBase + (2 * Metro), profundidad)
+                    Min = new XYZ(-semiAncho, -MargenInferior, 0),
+                    Max = new XYZ(semiAncho, zTope - zSuelo + MargenSuperior, profundidad)
                 };
 
                 var vista = ViewSection.CreateSection(doc, tipo.Id, caja);
@@ -161,19 +186,54 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>Width and height of the crop box in model feet.</summary>
+        static (double Ancho, double Alto) CropSize(ViewSection s)
+        {
+            var caja = s.CropBox;
+            return (caja.Max.X - caja.Min.X, caja.Max.Y - caja.Min.Y);
+        }
+
+        /// <summary>
+        /// Whether the crop box, drawn at the given scale, fits the smallest frame. ChooseScale and
+        /// WarnOversized share this test, so a scale that was chosen as fitting never warns.
+        /// </summary>
+        static bool FitsFrame(ViewSection s, int escala)
+        {
+            // The limits come from the smallest frame, 594 wide and 244 tall. A crop 120 ft wide
+            // and 20 ft tall fails at 25 and 50 (2.4 > 1.95 ft) but fits at 75 (1.6 wide, 0.27
+            // tall).
+            double minW = Recuadros.Min(r => r.X1 - r.X0), minH = Recuadros.Min(r => r.Y1 - r.Y0);
+            var (ancho, alto) = CropSize(s);
+            return ancho / escala <= minW * Mm && alto / escala <= minH * Mm;
+        }
+
+        /// <summary>
+        /// Adds one warning, with the title and the crop size in metres, for each section that is
+        /// larger than the smallest frame at the given scale.
+        /// </summary>
+        static void WarnOversized(List<(ViewSection s, string d)> vistas, int escala, List<string> avisos)
+        {
+            foreach (var (s, d) in vistas)
+            {
+                if (FitsFrame(s, escala)) continue;
+                var (ancho, alto) = CropSize(s);
+                avisos.Add(d + ": el recorte de "
+                    + (ancho / Metro).ToString("0.0", CultureInfo.InvariantCulture) + " x "
+                    + (alto / Metro).ToString("0.0", CultureInfo.InvariantCulture)
+                    + " m no cabe en el recuadro de la lámina a escala 1:"
+                    + escala.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
         static int ChooseScale(List<ViewSection> vistas, int escala)
         {
             // A positive scale is returned unchanged; zero or negative triggers the search.
             if (escala > 0) return escala;
-            int[] c = { 25, 50, 75, 100, 125, 150, 200, 250, 300, 400, 500 };
-            // The limits come from the smallest frame, 594 wide and 244 tall. A crop 120 ft wide
-            // and 20 ft tall fails at 25 and 50 (2.4 > 1.95 ft) but fits at 75 (1.6 wide, 0.27
-            // tall). An empty list fits at 25.
-            double minW = Recuadros.Min(r => r.X1 - r.X0), minH = Recuadros.Min(r => r.Y1 - r.Y0);
-            foreach (var cand in c)
-                if (vistas.All(s => (s.CropBox.Max.X - s.CropBox.Min.X) / cand <= minW * Mm
-                                 && (s.CropBox.Max.Y - s.CropBox.Min.Y) / cand <= minH * Mm)) return cand;
-            return c[c.Length - 1];
+            // An empty list fits at 25.
+            foreach (int cand in Escalas)
+                if (vistas.All(s => FitsFrame(s, cand))) return cand;
+            // Nothing fits: the coarsest scale overflows least, and WarnOversized reports it.
+            return Escalas[Escalas.Length - 1];
         }
 
         static ViewSheet BuildSheet(Document doc,
